The default-constraint steps of a SQL Server conversion ignore the CommandTimeout carried by the conversion information. Listing the constraints, dropping each one, and removing the constraint of a single table and column all run under the provider's default timeout. On a large or busy database such a step can therefore time out, even though the conversion was configured to wait longer.

These steps should respect the configured CommandTimeout, whether it is longer or shorter than the default. When none is configured, the provider default should still apply. Transaction handling and the SQL that runs should stay as they are.

DropDefaultConstraints builds two kinds of SqlCommand by hand: one that selects the constraint names and one per constraint that runs the ALTER TABLE statement. Each gets a connection and, if UseTransaction is set, the conversion transaction. Neither gets a timeout, so both run with the SqlCommand default of 30 seconds. DeleteDefaultConstraintOnAGivenTableForAGivenColumn creates its command through CurrentConnection.CreateCommand, sets transaction, text and type, and also leaves the timeout alone. Its summary even says that the default command timeout applies.

The conversion information already carries a CommandTimeout, so whoever starts a conversion has a way to say how long a command may take. Dropping a constraint is cheap in itself, but ALTER TABLE needs a schema modification lock and waits for every other user of the table. That waiting counts against the command timeout. A conversion configured for long waits can therefore still fail in exactly these steps, and the configured value gives no hint why.

Take a conversion with CommandTimeout 600 and a drop on table Panel that is blocked for 45 seconds. Under the present lines cmddrop has a timeout of 30, so ExecuteNonQuery throws a SqlException before the lock is released. Under the new lines cmddrop has a timeout of 600, the statement gets its lock after 45 seconds, and the loop moves on to the next constraint. If CommandTimeout is not set, the command keeps 30 and the same block still ends in a timeout, as it does today.

The smallest repair would be to set the timeout separately on each of the three commands. DropDefaultConstraints already repeats its connection and transaction setup for both of its commands, though, and a third repeated piece would make it easy to forget one again. I prefer a private CreateConversionCommand that takes the conversion information and the command text and returns a SqlCommand with connection, transaction and timeout in place. Both commands in that method then come from the same code. The transaction is still assigned only when UseTransaction is set, and the casts to SqlConnection and SqlTransaction stay the same.

The single-column method does not fit that helper. It works with the provider-neutral IDbCommand and assigns CurrentTransaction without looking at UseTransaction. Moving it to a SqlCommand would change both of those, which the timeout problem does not call for. So the timeout itself goes into a second small helper, ApplyCommandTimeout, which accepts any IDbCommand. CreateConversionCommand calls it, and the single-column method calls it directly after setting CommandType.

CommandTimeout on the conversion information is probably a nullable int. I read it into a local int? and assign it only when HasValue is true, which leaves the provider default untouched when nothing is configured and also compiles if the property is a plain int. I pass the value on without adjusting it. Zero therefore means no limit, as usual in ADO.NET, and a negative value is rejected by the provider's own setter. I assume the value is in seconds, as the ADO.NET property is; that still has to be checked against the code that fills it.

Callers will notice one further difference: a configured value below 30 now shortens these steps as well. With CommandTimeout 10, the drop blocked for 45 seconds fails after about 10 seconds instead of 30. That is what the setting asks for. The limit applies to each command rather than to the whole loop, so many constraints can together take longer than the configured value. The 1.58.08 conversion, which removes the constraint on IsIntegratedControl in tblfixture, keeps its call unchanged because no signature changes.

The summary of the single-column method becomes false and has to describe the new rule, and the one on DropDefaultConstraints should mention it too. A test should pin down that the single-column command receives 600 when CommandTimeout is 600 and keeps its initial value when none is set, which a fake connection can show through IDbCommand. The SqlCommand path needs a real server: holding a lock on a table for longer than the default while the drop waits would cover it, with and without UseTransaction.

@@ -38,16 +38,13 @@
         /// <summary>
         /// Reads every name pair first and closes the reader before dropping anything, because a
         /// connection without MARS cannot run another command while a reader is open on it. An
-        /// empty result drops nothing.
+        /// empty result drops nothing. The configured CommandTimeout applies to the query and to
+        /// each drop separately.
         /// </summary>
         internal static void DropDefaultConstraints(IDBConversionInformation sqlConversionInformation)
         {
-            SqlCommand sqlCmd = new SqlCommand(ResourceUtilities.GetSqlScriptFromResourceName($"{resourcePathPrefixCommon}SelectDefaultConstraintNames.sql"),
-                                               sqlConversionInformation.CurrentConnection as SqlConnection);
-            if (sqlConversionInformation.UseTransaction)
-            {
-                sqlCmd.Transaction = sqlConversionInformation.CurrentTransaction as SqlTransaction;
-            }
+            SqlCommand sqlCmd = CreateConversionCommand(sqlConversionInformation,
+                                                        ResourceUtilities.GetSqlScriptFromResourceName($"{resourcePathPrefixCommon}SelectDefaultConstraintNames.sql"));
             SqlDataReader dr = sqlCmd.ExecuteReader();
             List<string> lstTable = new List<string>();
             List<string> lstColumn = new List<string>();
@@ -65,11 +62,8 @@
                 // is built on the server with QUOTENAME around the parameter values and run with
                 // EXEC; table Panel and constraint DF_X give ALTER TABLE [Panel] DROP CONSTRAINT
                 // [DF_X].
-                SqlCommand cmddrop = new SqlCommand("DECLARE @sql nvarchar(max) = N'ALTER TABLE ' + QUOTENAME(@TableName) + N' DROP CONSTRAINT ' + QUOTENAME(@DefaultName); EXEC (@sql)", sqlConversionInformation.CurrentConnection as SqlConnection);
-                if (sqlConversionInformation.UseTransaction)
-                {
-                    cmddrop.Transaction = sqlConversionInformation.CurrentTransaction as SqlTransaction;
-                }
+                SqlCommand cmddrop = CreateConversionCommand(sqlConversionInformation,
+                                                             "DECLARE @sql nvarchar(max) = N'ALTER TABLE ' + QUOTENAME(@TableName) + N' DROP CONSTRAINT ' + QUOTENAME(@DefaultName); EXEC (@sql)");
                 cmddrop.Parameters.Add(new SqlParameter("@TableName", lstTable[i]));
                 cmddrop.Parameters.Add(new SqlParameter("@DefaultName", lstColumn[i]));
                 cmddrop.ExecuteNonQuery();
@@ -155,7 +149,8 @@
         /// <summary>
         /// Runs the embedded script with TableName and ColumnName parameters through a
         /// provider-neutral IDbCommand; the transaction is set to CurrentTransaction whether or not
-        /// UseTransaction is set, and the default command timeout applies.
+        /// UseTransaction is set. The configured CommandTimeout applies, or the provider default
+        /// when none is set.
         /// </summary>
         internal static void DeleteDefaultConstraintOnAGivenTableForAGivenColumn(IDBConversionInformation sqlConversionInformation,
                                                                                  string tableName, string columnName)
@@ -166,6 +161,7 @@
                 command.Transaction = sqlConversionInformation.CurrentTransaction;
                 command.CommandText = script;
                 command.CommandType = CommandType.Text;
+                ApplyCommandTimeout(command, sqlConversionInformation);
 
                 var tableNameParam = command.CreateParameter();
                 tableNameParam.ParameterName = "TableName";
@@ -182,6 +178,34 @@
         }
 
         /// <summary>
+        /// Creates a command on the conversion connection that joins the conversion transaction
+        /// when UseTransaction is set and runs under the configured CommandTimeout.
+        /// </summary>
+        private static SqlCommand CreateConversionCommand(IDBConversionInformation sqlConversionInformation, string commandText)
+        {
+            SqlCommand sqlCmd = new SqlCommand(commandText, sqlConversionInformation.CurrentConnection as SqlConnection);
+            if (sqlConversionInformation.UseTransaction)
+            {
+                sqlCmd.Transaction = sqlConversionInformation.CurrentTransaction as SqlTransaction;
+            }
+            ApplyCommandTimeout(sqlCmd, sqlConversionInformation);
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Passes the configured CommandTimeout on to the command; when none is set the command
+        /// keeps the default of its provider.
+        /// </summary>
+        private static void ApplyCommandTimeout(IDbCommand command, IDBConversionInformation sqlConversionInformation)
+        {
+            int? commandTimeout = sqlConversionInformation.CommandTimeout;
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Logger used by the catch block in ShowExceptionMessageForWrongCCPPanels.
         /// </summary>
         private class LogT { }
